Reading an object back from an XML file requires the caller to name the file's encoding, although the file normally states it itself. Some of our files are written as GB2312 and others as UTF-8, and a wrong guess yields garbled text without any error. Let callers read a file in whatever encoding it declares. Reads that name an encoding must behave as they do now.

The file reader takes a path and an encoding, decodes the whole file with File.ReadAllText and passes the text to XmlDeserialize. By the time the serializer sees anything, the bytes are already characters, so an encoding attribute in the XML declaration has no influence. File.ReadAllText does notice a Unicode byte order mark, but GB2312 has none, so for such a file the caller's argument is the only thing that counts. The program does write both kinds: the map view model saves itself as GB2312, while the update log and the pad list are saved as UTF-8.

A wrong argument is worse than a failure. Take a GB2312 file whose declaration says gb2312 and whose name element holds 中国, the bytes D6 D0 B9 FA. Read with Encoding.UTF8, D6 is not followed by a valid continuation byte and becomes U+FFFD, D0 B9 happens to form й, and FA becomes U+FFFD again. The markup is ASCII and stays intact, so the caller gets an object whose name is "�й�" and nothing signals a problem. Reading the same file without naming an encoding should give 中国, and a UTF-8 file should work through the very same call.

I add an overload of XmlDeserializeFromFile that takes only the path and gives the open FileStream to XmlSerializer. The XML reader beneath it already works out the encoding from the byte order mark or the declaration, and falls back to UTF-8 when there is neither. Picking the encoding name out of the first line myself and then calling the existing reader would repeat that work less reliably. Treating a null encoding as "detect" would hide the choice in an argument that today is simply invalid. An overload leaves the two-argument method as it stands, and that one remains the way to read a file whose declaration is wrong, since there the caller's word should win.

Because the new path does not pass through the string deserializer, it needs its own handling of InvalidOperationException, with the same outcome: default(T) for XML that cannot be read as the type. An encoding name the runtime does not know also surfaces that way, so it ends as default(T) too. On newer runtimes GB2312 probably needs its code page provider registered, but whoever writes such a file by that name needs the same. I keep the opening of the stream outside the try, so a missing file still throws rather than looking like unreadable content. The header comment says both reading paths share their handling through the string deserializer, which stops being true, so it has to describe the two routes.

Tests should write an object with Chinese text once as GB2312 and once as UTF-8 and read both back through the path-only call with the text unchanged. A file with no declaration and no byte order mark should read as UTF-8, a different root element should give null, and a missing path should throw FileNotFoundException. One more case should confirm that naming GB2312 explicitly still reads the GB2312 file correctly.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from XML with XmlSerializer, either in memory or through a file, in the
  * encoding the caller names. Both serializing paths go through XmlSerializeInternal, which writes
- * to a stream it leaves open so the caller can still read or close it. The file reader reads the
- * whole text and hands it to the string deserializer, so both reading paths share the same error
- * handling.
+ * to a stream it leaves open so the caller can still read or close it. Given an encoding, the file
+ * reader reads the whole text and hands it to the string deserializer. Given none, it hands the
+ * raw file to XmlSerializer, which takes the encoding from the file's own byte order mark or XML
+ * declaration. Every reading path returns default(T) for XML that cannot be read as the type.
  */
 using System.IO;
 using System.Text;
@@ -83,6 +84,29 @@
             return XmlDeserialize<T>(xml, encoding);
         }
 
+        /// <summary>
+        /// 读取文件并反序列化为对象，编码取自文件自身（BOM 或 XML 声明，均无时为 UTF-8）；
+        /// 不能读作该类型时返回默认值（null）
+        /// </summary>
+        public static T XmlDeserializeFromFile<T>(string path)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(T));
+            // Opened outside the try, so a missing or locked file still reaches the caller.
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    // The serializer must get the bytes, not a StreamReader: once the text is
+                    // decoded, the encoding named in the XML declaration is ignored.
+                    return (T)mySerializer.Deserialize(file);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    return default(T);
+                }
+            }
+        }
+
         private static void XmlSerializeInternal(Stream stream, object obj, Encoding encoding)
         {
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
